When reducing a selector's input count moves a channel's output flag to another channel, the flag overwritten there is never recorded for undo. Undoing the reduction can therefore leave a channel with the wrong flag. Moved flags should be undoable like other flag changes.

ChangeConnectedPorts writes the flag of channel from directly into TargetConfig.ErrorPortEnabled[to] and then raises the change for that index. Its own summary says this happens outside the undo manager, while the header says that user edits go through AddToUndoManagerAndCompile. A move follows from a user edit, the input count, yet the previous value at the target index is lost once the assignment runs. Undoing the count probably has nothing from which to restore it.

Suppose from is 4, to is 1, element 4 is true and element 1 is false. At present element 1 becomes true and the old false is kept nowhere. With the change, the same call registers Output2 going from false to true, and the action stores true and notifies index 1. If both elements are already true, the registered old and new values are equal. I expect the undo manager to handle that as it does when a property is set to its current value, but this still has to be checked.

I could select the matching OutputN property by index and assign it, but that needs an eight-way branch. OutputNamess already maps the index to the property name, so registering under that name gives the same kind of entry with little code. I read the source flag into a local before registering. The action may run again on redo, and by then the source channel may have been cleared; reading it inside the action could store the wrong value. The source element itself stays untouched, as it does now.

The call probably runs inside the action that changes the input count, so the nesting and order of undo entries deserve a check, as does the extra compile per moved flag. A test should connect a high channel with its flag set, reduce the count so that the connection moves onto a channel whose flag is clear, then undo and expect both flags back at their original values. A redo should set the target flag again. The summary and the header sentence about undo need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * while its IsEnabledN is true. Changing VariableNumberOfInputs first resizes the ports through
  * the port reducer, which can move flags between channels via ChangeConnectedPorts.
  * SetEnabledState then enables the first N inputs and outputs and clears the flags of channels
- * that fell away. All user edits go through AddToUndoManagerAndCompile.
+ * that fell away. All user edits, and the flags moved or cleared as a result of them, go through
+ * AddToUndoManagerAndCompile.
  */
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.Tools.Safe;
@@ -332,13 +333,20 @@
         }
 
         /// <summary>
-        /// The flag is copied straight into the array, outside the undo manager. The index to must
+        /// The flag is copied through the undo manager under the name of the matching OutputN
+        /// property, so the value overwritten in channel to can be restored. The index to must
         /// lie in 0 to 7 because OutputNamess holds eight names.
         /// </summary>
         private void ChangeConnectedPorts(int from, int to)
         {
-            TargetConfig.ErrorPortEnabled[to] = TargetConfig.ErrorPortEnabled[from];
-            OnOutputChanged(to);
+            // Read before registering: the source channel may already be cleared when the action
+            // runs again.
+            bool movedFlag = TargetConfig.ErrorPortEnabled[from];
+            AddToUndoManagerAndCompile(OutputNamess[to], TargetConfig.ErrorPortEnabled[to], movedFlag, () =>
+            {
+                TargetConfig.ErrorPortEnabled[to] = movedFlag;
+                OnOutputChanged(to);
+            });
         }
 
         private void OnOutputChanged(int index)
